When the workspace has already dropped a connection, detaching from its events goes wrong. A failed unadvise leaves the handler's sink listed, and during dispose it stops every later sink from being unadvised. Teardown should release every connection it still can and leave no stale entries.

The event provider keeps one sink per added handler in m_sinks and releases each one by calling m_connectionPoint.Unadvise with the sink's cookie. In Unadvise, removal from the list happens only after the COM call succeeds, and the comment there states that a throwing Unadvise leaves the sink listed. Dispose loops over every sink and calls Unadvise, then clears the list. If one call throws, the loop stops at that point. The sinks after it stay advised on the source, and nothing is cleared.

That matters in the case where the workspace process is gone or the source has already dropped a connection. Take two advised sinks, A and B, where Unadvise for A raises a COMException because the connection is dead. Today Dispose throws at A. B is never unadvised, and m_sinks still holds both. A second Dispose hits A again and fails the same way. With the new behaviour, Dispose still tries B, empties the list and then rethrows the COMException from A. The caller still learns of the failure, and nothing that can be released is left attached. For removing a single handler, today a failed Unadvise keeps the sink, so removing the same handler again hits the same dead cookie. With the new behaviour the sink leaves the list in a finally block and the exception still propagates.

I considered swallowing the errors outright, but that would hide real failures from callers who depend on the exception today. I also considered retrying, but a dead cookie cannot succeed later. Catching only COMException in Dispose keeps other exception types behaving exactly as now. Rethrowing the first error keeps the exception type callers already see. Its stack trace restarts at the throw, which is acceptable here.

The finally in Unadvise removes the sink and then leaves the foreach through the exception, so the enumerator is never advanced over the modified ArrayList. The comments describing the old "stays listed" behaviour and Dispose's contract need updating to match. A test should use a connection point whose Unadvise fails for one cookie. After Dispose, the other cookies should have been unadvised, the list should be empty and the original COMException should surface.

@@ -591,11 +591,18 @@
                 {
                     if (sink.m_handler.Equals(handler))
                     {
-                        m_connectionPoint.Unadvise(sink.m_dwCookie);
-                        // The return right after Remove is needed because continuing the foreach
-                        // over a modified ArrayList throws InvalidOperationException. If Unadvise
-                        // throws first, the sink stays listed.
-                        m_sinks.Remove(sink);
+                        // The sink leaves the list even if Unadvise throws, because a connection the
+                        // source has already dropped cannot be unadvised later either. Leaving the
+                        // foreach right after Remove, by return or by the exception, is needed because
+                        // continuing over a modified ArrayList throws InvalidOperationException.
+                        try
+                        {
+                            m_connectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        finally
+                        {
+                            m_sinks.Remove(sink);
+                        }
                         return;
                     }
                 }
@@ -604,17 +611,29 @@
 
         /// <summary>
         /// Unadvises every sink and empties the list, but keeps the connection point, so a later
-        /// add on this provider advises again.
+        /// add on this provider advises again. A sink whose Unadvise fails with a COMException does
+        /// not stop the others; the list is still emptied and the first such error is rethrown.
         /// </summary>
         public void Dispose()
         {
             lock (m_sinks)
             {
+                COMException firstError = null;
                 foreach (IAZWorkspaceEvents_SinkHelper sink in m_sinks)
                 {
-                    m_connectionPoint.Unadvise(sink.m_dwCookie);
+                    try
+                    {
+                        m_connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
                 }
                 m_sinks.Clear();
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
